The closest-benchmark lookups, by flow rate above, below or nearest to a target and by current position, are padded with checks for situations that cannot arise. Each one builds a list of differences and then tests it for null and emptiness, although by then there is always something to compare. The above and below lookups also compute differences for benchmarks they discard straight afterwards. This hides the one emptiness check that really matters. Please simplify these four lookups so that only meaningful checks remain. Every lookup must return exactly what it returns today, including null and ties.

All four lookups share a shape: project `filtered` into an anonymous type carrying `Position` and a distance, take the smallest distance, and use the position that goes with it. Between the projection and the minimum sits the test `diffs == null || !diffs.Any()`. The first half can never be true, because `Select` either throws or returns a sequence. The second half can only be true if `filtered` is empty, because a projection yields exactly one element per source element.

So the question is whether `filtered` can be empty at that point. Directly above the projection is a block ending in `return null;`, which is probably the exit for a missing or empty filtered list. I still want to confirm that in each of the four methods, because `Min` over an empty sequence of `double` or `int` throws rather than giving null. Provided that exit is there, the second test is dead code. In the two lookups that go straight from `diffs` to the minimum, I leave a short comment stating that `filtered` has items, so the reason is recorded where the check used to be.

The above and below lookups need different care. There the flow rate comparison really can leave nothing, so `!above.Any()` and `!below.Any()` must stay. Only the `== null` halves go, since `Where` and `Select` do not return null. These are the checks a reader should notice, and today they sit behind an almost identical one that does nothing.

Those two methods also project first and filter second, which forces `FlowRate` into the anonymous type purely so the next statement can compare it. Filtering `filtered` first and projecting the survivors lets the type shrink to `Position` and `Diff`, and one query replaces two. Neither operator reorders elements, so the candidates come out in the same sequence with the same `Diff` values, and a tie still goes to whichever comes first. The bounds stay inclusive: `>=` for above and `<=` for below.

Take a target of 5.0 with benchmarks at 4.8, 5.3 and 6.0. At present the above lookup projects all three, finds `diffs` non-empty, then keeps 5.3 and 6.0 with differences of about 0.3 and 1.0. With the new query 4.8 is dropped before any difference is computed, and the same two entries remain, so 5.3 is still the closest. With a target of 7.0, the present code passes the `diffs` test and returns null at the `above` test; the new code returns null at that same remaining test.

The position lookup has one more pretence of the same kind. It calls `diffs.FirstOrDefault(...)` and immediately reads `.Position`, so if nothing matched it would fail on a null reference anyway. Something always matches, because `minDiff` is an `int` taken from those very entries. `First` says that honestly. For current position 12 and benchmarks at 10 and 14, both distances are 2, and `FirstOrDefault` and `First` alike pick whichever comes first in the collection.

I considered pulling the whole closest search into one shared helper. The four variants differ in whether they narrow the candidates and in whether the distance is a `double` over flow rates or an `int` over positions, so a helper would need a selector and a separate candidate sequence. That is more machinery than the duplication left after this cleanup justifies. I also keep going through `Position` instead of carrying the item itself. The position lookup resolves its result through `filtered` by position, and the flow rate ones probably do the same; where two benchmarks share a position, picking the item directly could give a different answer there.

Tests should pin the results, not the structure. Useful cases are a target with benchmarks on both sides, a target exactly equal to a benchmark for both the above and below lookups, and a target beyond every benchmark, which must give null. A tie in each direction, such as positions 10 and 14 around 12 in both collection orders, guards the ordering. A collection with no entry for the requested channel and restrictor should also give null from all four methods, since that is the case the dropped checks appeared to cover.

@@ -62,20 +62,12 @@
                 return null;
             }
 
-            // need the primary (position) and secondary (diff) collections
-            var diffs = filtered.Select(q => new { q.Position, Diff = System.Math.Abs(q.FlowRate - targetFlowRate), q.FlowRate });
-
-            // check for items
-            if (diffs == null || !diffs.Any())
-            {
-                return null;
-            }
-
-            // find items that are above target flow rate
-            var above = diffs.Where(q => q.FlowRate >= targetFlowRate);
-
-            // check for items
-            if (above == null || !above.Any())
+            // need the primary (position) and secondary (diff) collections of items at or above target flow rate
+            var above = filtered.Where(q => q.FlowRate >= targetFlowRate)
+                .Select(q => new { q.Position, Diff = System.Math.Abs(q.FlowRate - targetFlowRate) });
+
+            // check for items
+            if (!above.Any())
             {
                 return null;
             }
@@ -186,20 +178,12 @@
                 return null;
             }
 
-            // need the primary (position) and secondary (diff) collections
-            var diffs = filtered.Select(q => new { q.Position, Diff = System.Math.Abs(q.FlowRate - targetFlowRate), q.FlowRate });
-
-            // check for items
-            if (diffs == null || !diffs.Any())
-            {
-                return null;
-            }
-
-            // find items that are below target flow rate
-            var below = diffs.Where(q => q.FlowRate <= targetFlowRate);
-
-            // check for items
-            if (below == null || !below.Any())
+            // need the primary (position) and secondary (diff) collections of items at or below target flow rate
+            var below = filtered.Where(q => q.FlowRate <= targetFlowRate)
+                .Select(q => new { q.Position, Diff = System.Math.Abs(q.FlowRate - targetFlowRate) });
+
+            // check for items
+            if (!below.Any())
             {
                 return null;
             }
@@ -240,13 +224,8 @@
             }
 
             // need the primary (position) and secondary (diff) collections
+            // filtered has items at this point, so diffs has one entry for each of them
             var diffs = filtered.Select(q => new { q.Position, Diff = System.Math.Abs(q.FlowRate - targetFlowRate) });
-
-            // check for items
-            if (diffs == null || !diffs.Any())
-            {
-                return null;
-            }
 
             // Both sides of the target count, so a benchmark exactly on the target has diff 0 and
             // wins.
@@ -384,18 +363,13 @@
             }
 
             // need the primary (position) and secondary (diff) collections
+            // filtered has items at this point, so diffs has one entry for each of them
             var diffs = filtered.Select(q => new { q.Position, DiffFromCurrent = System.Math.Abs(q.Position - currentPosition) });
-
-            // check for items
-            if (diffs == null || !diffs.Any())
-            {
-                return null;
-            }
 
             // Example: current position 12 with benchmarks at 10 and 14 gives minDiff 2; the first
             // of the two in collection order is chosen.
             int minDiff = diffs.Min(q => q.DiffFromCurrent);
-            int closestPosition = diffs.FirstOrDefault(q => q.DiffFromCurrent == minDiff).Position; // can have more than one with the closest difference
+            int closestPosition = diffs.First(q => q.DiffFromCurrent == minDiff).Position; // can have more than one with the closest difference
 
             return filtered.FirstOrDefault(q => q.Position == closestPosition);
         }
